On the printer, device, server and workstation group settings page, asking for possible hosts does nothing at all. The user has to type the host by hand even when the rest of the page already implies it. The request should offer choices built from what is on the page: the short name of a dotted host, the host completed with a dotted domain while the domain field is enabled, and the IP address when it is valid and differs from the host. Picking one fills in the host. With nothing to suggest, the cursor should go to the host field. No network lookups.

ShowPossibleHost has the usual event handler signature and an empty body. Whatever raises it, the user sees no reaction: no list, no change in txtHost, no hint. The name says what belongs there, and its neighbour, which puts a generated password into txtPassword, shows the pattern: a helper action that fills in a field for the user. The handler is probably connected by name from the interface definition, as its neighbour must be, so I keep its name and signature exactly as they are. That connection is worth checking once in the running page.

The first question is where candidates come from. A name lookup on the address would be the ambitious answer, but it can block the interface for as long as the resolver takes, and moving it to the background raises the matter of results arriving after the page is closed or the address has changed. The page already holds three useful facts, in txtHost, txtIp and txtDomain, and combining them is immediate and predictable. So I derive the suggestions from those fields only.

The rules are small. If the host has a dot after its first character, the part before that dot is offered as the short name. If it has no dot and the domain contains one, the two joined by a dot are offered as the full name. A domain without a dot is probably a logon domain and not a DNS suffix, so joining it would give a name that is unlikely to resolve. Finally the IP is offered if it parses as an address and is not already the host.

Take a host of printer01, an IP of 10.0.0.15 and an enabled domain of corp.example. Today the handler returns and the host stays printer01. With the new code it offers printer01.corp.example and then 10.0.0.15, and choosing the first puts that text in txtHost. If the host is then printer01.corp.example and the handler runs again, the offers are printer01 and 10.0.0.15, so the user can also go back.

Some inputs need care. A host that is itself an address, such as 10.0.0.15, must not be cut at its first dot into 10, so I skip both name forms when IPAddress.TryParse accepts the host. An IP field holding free text fails the same parse and is never offered. Surrounding spaces are trimmed, and for the domain so are leading and trailing dots, which keeps a value like corp. from counting as dotted. When txtDomain is not sensitive I treat it as empty: a disabled field may hold a leftover value that is probably not meant to count, and a suggestion built on it would be misleading.

For presentation I use a Popover attached to txtHost with one flat button per candidate. A menu would work too, but a popover points at the field it is about to fill and needs no triggering event to be passed along. Even a single candidate is shown instead of being applied directly, because silently overwriting a host the user typed would be a nasty surprise. The popover lives in a field so the previous one can be destroyed before a new one is built; otherwise each request would leave another widget behind.

When there are no candidates, an empty popover would look broken, and doing nothing is exactly the present complaint. Moving focus to txtHost is a modest response that tells the user where the missing information goes, and it needs no message text that would have to be translated.

Tests should pin down the derivation more than the widgets: a short host with a dotted domain, the same with an undotted or disabled domain, a dotted host, an address as host, an IP equal to the host, an invalid IP, and all fields empty. One interaction test should confirm that txtHost changes only after a choice is clicked, and that dismissing the popover leaves it alone.

@@ -1,5 +1,7 @@
 using Business = Daldevel.RemoteDesktopManager.Business;
 using System;
+using System.Collections.Generic;
+using System.Net;
 using Client.Interfaces;
 using Client.Utils;
 using Client.ViewModels;
@@ -59,6 +61,11 @@
         /// </summary>
         private readonly PasswordEntry txtPassword;
 
+        /// <summary>
+        /// The <see cref="Popover"/> last used to offer possible hosts, if any.
+        /// </summary>
+        private Popover possibleHostPopover;
+
         #endregion
 
         #region Constructor and Destructor
@@ -146,6 +153,40 @@
             txtDomain.Text = connection.HostDomain;
         }
 
+        /// <summary>
+        /// Derives alternatives to the current host from the host, IP and domain fields.
+        /// </summary>
+        /// <returns>The possible hosts; empty if there is nothing to suggest.</returns>
+        private List<string> GetPossibleHosts()
+        {
+            var hosts = new List<string>();
+            var host = txtHost.Text.Trim();
+            var ip = txtIp.Text.Trim();
+            // A disabled domain may hold a leftover value, so it is not used.
+            var domain = txtDomain.Sensitive ? txtDomain.Text.Trim(' ', '.') : string.Empty;
+
+            // An address typed as the host has no short or full name.
+            if (host.Length > 0 && !IPAddress.TryParse(host, out _))
+            {
+                var dot = host.IndexOf('.');
+                if (dot > 0)
+                {
+                    hosts.Add(host.Substring(0, dot));
+                }
+                else if (dot < 0 && domain.Contains("."))
+                {
+                    hosts.Add(host + "." + domain);
+                }
+            }
+
+            if (ip != host && IPAddress.TryParse(ip, out _))
+            {
+                hosts.Add(ip);
+            }
+
+            return hosts;
+        }
+
         #region Events
 
         /// <summary>
@@ -161,9 +202,38 @@
             txtPassword.Password = !string.IsNullOrEmpty(password) ? password : txtPassword.Password;
         }
 
+        /// <summary>
+        /// Offers the possible hosts next to the host entry, which receives the chosen one.
+        /// </summary>
+        /// <param name="sender">The object which raised the event.</param>
+        /// <param name="args">Information about the event.</param>
         private void ShowPossibleHost(object sender, EventArgs args)
         {
-
+            var hosts = GetPossibleHosts();
+            if (hosts.Count == 0)
+            {
+                // Nothing to offer, so the host has to be typed.
+                txtHost.GrabFocus();
+                return;
+            }
+
+            var box = new Box(Orientation.Vertical, 0);
+            foreach (var host in hosts)
+            {
+                var button = new Button { Label = host, Relief = ReliefStyle.None };
+                button.Clicked += (o, e) =>
+                {
+                    txtHost.Text = host;
+                    possibleHostPopover.Popdown();
+                };
+                box.Add(button);
+            }
+            box.ShowAll();
+
+            possibleHostPopover?.Destroy();
+            possibleHostPopover = new Popover(txtHost);
+            possibleHostPopover.Add(box);
+            possibleHostPopover.Popup();
         }
 
         #endregion
